In every generated camp, the banner pole stands almost on top of one of the eight garrison posts. The pole is at radius 4.2 and 25° before the camp's turn, and the nearest post is at radius 5 and 22.5° before it, so they are only about 0.83 m apart. Whoever takes that post is crowded against the pole. The pole and its banner should stand clear of all posts, at the same distance from the fire. The posts must stay exactly where they are, and a given seed must still pick the same banner. The pole and banner do move for existing seeds.

The layout places most pieces in polar coordinates around the fire pit, relative to a random `turn`. The post ring puts `Posts`, which is 8, slots at `PostRadius`, which is 5. The first slot is half a step after `turn`, and the rest follow at 45° intervals. The banner pole is placed separately, with the literals 4.2 for its radius and `turn - 25f` for its angle. Nothing connects those two literals to the ring, and that is the cause of the problem.

The eighth post, at index 7, sits at `turn` + 22.5 + 315, which is `turn` + 337.5 or, equivalently, `turn` - 22.5. The pole is at `turn` - 25, so only 2.5° and 0.8 m of radius separate them. Since both angles are offsets from the same `turn`, this happens for every seed and not just for unlucky ones. The kind `Post` probably marks where a garrison member is spawned or sent to stand, so one member gets a pole within arm's reach.

With `turn` 0, the present code puts post 7 at about (4.62, -1.91) and the pole at about (3.81, -1.77), which gives a distance of about 0.83 m. With `turn` 100, the post is at 77.5° and the pole at 75°, so the distance is the same. The half-step offset of the ring leaves every whole multiple of 45° from `turn` free, and the leader post at `turn + 180f` already uses one of those free directions. The pole should use one too.

I choose the gap between the last two posts, which lies at `turn` + 315, or `turn` - 45. It is the nearest gap to the present pole on the side away from `turn` itself, so the pole stays on the same side of the camp and swings by only 20°. With `turn` 0 it lands at about (2.97, -2.97). Posts 6 and 7 are then both about 1.96 m away, more than twice the present clearance. With `turn` 100 the pole goes to 415°, which is the same direction as 55°, and the distances are again identical.

Changing the radius instead does not work as well. At the old angle, pushing the pole out to radius 6 still leaves it only about 1.03 m from the post, and pulling it inward brings it closer to the fire. Moving the posts would fix the distance as well, but it would change where the garrison stands in order to accommodate a decoration. Replacing 25 with a bare 45 would give the right position today, but it would hide the reason and break again if `Posts` changed. I therefore derive both angles from `Posts`, through one small function for a post and one for a gap, and give the pole's radius a name next to `PostRadius`.

The post angle has to keep its arithmetic exactly as it is, in the same order of operations, so that the post coordinates stay the same. The banner cloth needs no separate correction, because its offset is rotated by `banner.Yaw` and added to `banner.X` and `banner.Z`, so it follows the pole. The pole still faces the centre. Its yaw changes with its position, from about 295 to 315 when `turn` is 0.

Random draws matter here, since the layout is a function of the seed. Choosing the gap is fixed arithmetic and takes nothing from `rnd`, so the banner choice still gets the same draw. The host builds a layout from a camp's stored seed, so the pole and banner positions computed for an existing camp do change. Whether the host ever compares those positions with a camp that is already standing still has to be checked. The order of the pieces in the list stays as it is.

A test should build several seeds, find the `BannerPole` piece and assert that every `Post` piece is at least 1.9 m from it. That check fails today for any seed. It should also compare the post coordinates and the chosen banner prefab for a fixed seed with the present values, so that the garrison positions and the draw order are pinned down.

@@ -22,6 +22,11 @@
         public const float WallRadius = 11f;
         public const float PostRadius = 5f;
         public const int Posts = 8;
+        /// <summary>
+        /// Less than a metre inside the post ring, so the banner pole has to stand in a gap between
+        /// two posts.
+        /// </summary>
+        public const float BannerRadius = 4.2f;
 
         public const string Fire = "fire_pit";
         public const string Spit = "piece_cookingstation";
@@ -82,9 +87,10 @@
 
             Polar(pieces, "", CampPieceKind.LeaderPost, 2.6f, turn + 180f);
 
-            // The post ring: one post every 45°, offset by half a step.
+            // The post ring: one post every 45°, offset by half a step. The whole steps from turn
+            // stay free for the pieces that stand inside the ring.
             for (int i = 0; i < Posts; i++)
-                Polar(pieces, "", CampPieceKind.Post, PostRadius, turn + 360f / Posts / 2 + 360f / Posts * i);
+                Polar(pieces, "", CampPieceKind.Post, PostRadius, PostAngle(turn, i));
 
             // Four rugs, slightly jittered; the first two get a roof on four poles.
             for (int i = 0; i < 4; i++)
@@ -108,8 +114,9 @@
                 }
             }
 
-            // The banner pole and a random banner hung from it.
-            var banner = Polar(pieces, BannerPole, CampPieceKind.Piece, 4.2f, turn - 25f, null, 2);
+            // The banner pole and a random banner hung from it. The pole stands midway between the
+            // last two posts, at turn - 45°, about 1.96 m from each of them.
+            var banner = Polar(pieces, BannerPole, CampPieceKind.Piece, BannerRadius, GapAngle(turn, Posts - 1), null, 2);
             // The banner hangs 0.25 m along the pole's local x axis and is lifted to 3.9 m.
             Rotate(0.25f, 0f, banner.Yaw, out var bx, out var bz);
             Add(pieces, Banners[rnd.Next(Banners.Length)], CampPieceKind.Piece, banner.X + bx, banner.Z + bz, banner.Yaw, 3.9f);
@@ -133,6 +140,19 @@
                     Polar(pieces, Wall, CampPieceKind.Piece, WallRadius, wallYaw + (float)((i - 1.5) * step));
             }
             return pieces;
+        }
+
+        // The angle of post i on the ring, half a step past the i-th whole step from turn.
+        static float PostAngle(float turn, int i)
+        {
+            return turn + 360f / Posts / 2 + 360f / Posts * i;
+        }
+
+        // The angle midway between post i - 1 and post i. Gap 0 is turn itself, between the last
+        // post and the first.
+        static float GapAngle(float turn, int i)
+        {
+            return turn + 360f / Posts * i;
         }
 
         // Polar coordinates about the fire pit; the piece faces the centre, plus an optional turn.
